The unit of work gets slow when many changes are pending. Each item that leaves a tracked collection is checked against everything already queued as added, and each item that arrives against everything queued as removed. Clearing or reshuffling a large collection before saving therefore costs time that grows with the square of the number of pending entities. Cancelling a pending add or remove should stay cheap however many entities are queued, at least for entities that don't define their own equality. Which entries cancel out, the order they are saved in and the handling of duplicates must stay exactly as today.

The two pending queues are plain LinkedList<object> instances behind ICollection<object> properties. Appending to them is cheap. The trouble is in InMemoryUnitOfWork_CollectionChanged, which calls AddedEntities.Remove for every old item and RemovedEntities.Remove for every new one. LinkedList has no way to find a value except to walk from the front and call Equals on each node, so each of those calls costs as much as the number of entries before the match, or the whole queue when there is no match.

The numbers follow directly. Suppose 10,000 plain entities are queued as added and then leave their collection newest first. The first removal makes 10,000 comparisons, the next 9,999, and so on, about 50 million in all. If instead 10,000 items that were never queued leave while those adds are pending, every search fails after a full walk and the total is 100 million. Only removal in oldest-first order is already cheap, because the match is then at the front.

The obvious answer is a hash set or a dictionary keyed by entity, but it changes behaviour. The queues keep insertion order and accept the same entity more than once, and Remove drops one entry, the first that equals the argument. A set loses both the order and the duplicates. I want something that behaves like the linked list and differs only in how it finds the entry.

The harder question is what equal means. LinkedList uses the default comparer, so it calls the queued object's own Equals. For a class that doesn't override Equals this is a reference check, and an index keyed by reference gives exactly the same answer. For a class that does override it, I can't substitute a reference check, because a different instance earlier in the queue may be the one that matches.

I also don't want to index such classes by their own GetHashCode. An entity may well compute its hash from its id, and an id can be set while the entity sits in the queue. The index would then look in the wrong bucket and miss an entry that the present walk finds. An entity that should have cancelled out would end up in both queues, which is far worse than being slow.

So I keep the walk for that case and use the index only where it is exact. The new PendingEntityQueue holds the same linked list, plus a dictionary from entity to its nodes and a count of entries that can't be compared by reference. While that count is zero, Remove looks the entity up directly. As soon as it is above zero, Remove falls back to LinkedList.Find, which is the same search as now. One entity with its own Equals therefore puts the whole queue back on the slow path until it leaves. That is a real limit, but it keeps the semantics simple to verify.

The dictionary uses a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Using the default comparer would be a trap: a class can override GetHashCode without overriding Equals, and its hash could still move while it is queued. The identity hash never changes for a living object, so id assignment can't disturb the index.

Whether a type is compared by reference comes from where its Equals(object) method is declared. If the declaring type is object, nothing in the hierarchy overrides it. Boxed value types report ValueType or themselves, so they land on the walking side. Reflection isn't something I want per item, so the answer is remembered per type inside the queue.

Duplicates need care, because the same entity may be queued twice, for instance through a repository event and a collection event. Each dictionary value is therefore a queue of nodes, oldest first. Take entries A, B, A with no custom equality. Today Remove(A) leaves B, A. With the index, the nodes for A are the first and third, the first is dequeued and unlinked, and what remains is again B, A. When the search falls back to Find and returns an entry compared by reference, that entry is also the oldest node of its entity, so dequeuing the front stays right there too.

The custom-equality case goes like this. Two entities X and Y compare by id and both still have id 0, queued in that order. Today Remove(Y) walks from the front, X equals Y, and X is the one dropped. Under the new code the count is 2, Find performs the same walk, X is dropped and Y stays. It is arguably odd, but it is the present result and this work has no reason to alter it.

I build the index only on the first Remove that meets a non-empty queue. A unit of work that only adds entities never pays for it, and when items arrive while nothing is queued for removal, Remove returns false straight away. The cost moves to the first real removal: it makes one full pass with allocations, so a single removal from a large queue is somewhat dearer than one walk. From the second removal on it starts to pay back, and total work becomes proportional to the number of entries.

Null items need a decision as well, since a collection can contain null. LinkedList accepts null and finds it again, while a dictionary throws on a null key. I count a queued null among the entries that need the walk, so Find handles it as before. Removing null when none is queued must simply return false, and the reference lookup checks for that.

The properties change type from ICollection<object> to the new class, but they and the fields are private, so no subclass can depend on them. The getters still create a queue on first use and the setters still accept null. The class offers Add, Remove, ToArray and enumeration; its enumerator is the linked list's own, so changing the queue during a foreach still throws as it does for LinkedList. ToArray delegates to the list and keeps the single-step copy. Since the saving code probably needs nothing beyond those members, I expect it to compile unchanged.

Tests should go through a small subclass and pin the outcomes. For plain entities: add then remove leaves nothing to save, a duplicate add loses only its oldest entry, and the remaining order holds after removals from the middle. For entities with id-based equality: the first equal entry is the one cancelled, also after an id changes while queued. A mix of both kinds, and a null item, should behave as they do now. I would check the speed by counting comparisons or with a large collection run by hand, not with a timing assertion, which would be fragile.

@@ -3,8 +3,9 @@
  * SaveChanges. A subclass calls CreateRepository for each type and the unit of work subscribes to
  * that repository's events, so every entity that enters or leaves it is queued in AddedEntities or
  * RemovedEntities. InMemoryUnitOfWork_CollectionChanged queues collection changes too, but an add
- * and a remove of the same item cancel out. SaveChanges gives new entities negative ids, replays
- * the queues through the repositories, empties them and calls the subclass's RefreshRepositories.
+ * and a remove of the same item cancel out, which PendingEntityQueue does without scanning the
+ * queue where it can. SaveChanges gives new entities negative ids, replays the queues through the
+ * repositories, empties them and calls the subclass's RefreshRepositories.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Data.Objects;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Evsano.Model
 {
@@ -33,20 +35,20 @@
 
         public event ContextResetEventHandler ContextReset;
 
-        private ICollection<object> addedEntities;
-        private ICollection<object> removedEntities;
-
-        private ICollection<object> AddedEntities
+        private PendingEntityQueue addedEntities;
+        private PendingEntityQueue removedEntities;
+
+        private PendingEntityQueue AddedEntities
         {
             // Created on first use, and because SaveChanges sets both queues to null, the next
-            // access starts an empty list.
-            get { return addedEntities ?? (addedEntities = new LinkedList<object>()); }
+            // access starts an empty queue.
+            get { return addedEntities ?? (addedEntities = new PendingEntityQueue()); }
             set { addedEntities = value; }
         }
 
-        private ICollection<object> RemovedEntities
-        {
-            get { return removedEntities ?? (removedEntities = new LinkedList<object>()); }
+        private PendingEntityQueue RemovedEntities
+        {
+            get { return removedEntities ?? (removedEntities = new PendingEntityQueue()); }
             set { removedEntities = value; }
         }
 
@@ -130,7 +132,7 @@
                 {
                     // Removing an item that was queued as added only cancels that add, and
                     // otherwise the item is queued for removal. New items below work the other way
-                    // round.
+                    // round. Either way the queue drops the first entry that equals the item.
                     if (!AddedEntities.Remove(oldItem))
                     {
                         RemovedEntities.Add(oldItem);
@@ -142,6 +144,8 @@
             {
                 foreach (object newItem in e.NewItems)
                 {
+                    // With nothing queued for removal this returns at once, so filling a
+                    // collection costs no search.
                     if (!RemovedEntities.Remove(newItem))
                     {
                         AddedEntities.Add(newItem);
@@ -311,5 +315,148 @@
         {
             ((InMemoryRepository<T>)repository).ReHash();
         }
+
+        /// <summary>
+        /// Pending entities in the order they were queued, duplicates included. Remove drops the
+        /// first entry that equals its argument, as LinkedList does, but finds it without a scan
+        /// while every queued entity is compared by reference.
+        /// </summary>
+        private sealed class PendingEntityQueue : IEnumerable<object>
+        {
+            private readonly LinkedList<object> entries = new LinkedList<object>();
+
+            private readonly IDictionary<Type, bool> referenceComparedTypes = new Dictionary<Type, bool>();
+
+            /// <summary>
+            /// The entries of each entity, oldest first. Null until the first removal from a
+            /// non-empty queue, so a queue that is only added to never pays for it.
+            /// </summary>
+            private IDictionary<object, Queue<LinkedListNode<object>>> entriesByReference;
+
+            /// <summary>
+            /// Number of entries that are null or whose type overrides Equals. They are not
+            /// indexed, because their hash codes may change while they are queued.
+            /// </summary>
+            private int scannedCount;
+
+            public void Add(object entity)
+            {
+                LinkedListNode<object> entry = entries.AddLast(entity);
+
+                if (entriesByReference != null) AddToIndex(entry);
+            }
+
+            public bool Remove(object entity)
+            {
+                if (entries.Count == 0) return false;
+
+                if (entriesByReference == null) BuildIndex();
+
+                // A single entry with its own Equals may match any argument, so then only a scan
+                // is sure to find the first match.
+                LinkedListNode<object> entry = scannedCount > 0
+                    ? entries.Find(entity)
+                    : FindByReference(entity);
+
+                if (entry == null) return false;
+
+                RemoveFromIndex(entry);
+                entries.Remove(entry);
+                return true;
+            }
+
+            public object[] ToArray()
+            {
+                return entries.ToArray();
+            }
+
+            public IEnumerator<object> GetEnumerator()
+            {
+                return entries.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private void BuildIndex()
+            {
+                entriesByReference = new Dictionary<object, Queue<LinkedListNode<object>>>(new ReferenceComparer());
+
+                for (LinkedListNode<object> entry = entries.First; entry != null; entry = entry.Next)
+                    AddToIndex(entry);
+            }
+
+            private void AddToIndex(LinkedListNode<object> entry)
+            {
+                if (!IsComparedByReference(entry.Value))
+                {
+                    scannedCount++;
+                    return;
+                }
+
+                Queue<LinkedListNode<object>> sameEntity;
+                if (!entriesByReference.TryGetValue(entry.Value, out sameEntity))
+                {
+                    sameEntity = new Queue<LinkedListNode<object>>(1);
+                    entriesByReference.Add(entry.Value, sameEntity);
+                }
+                sameEntity.Enqueue(entry);
+            }
+
+            private void RemoveFromIndex(LinkedListNode<object> entry)
+            {
+                if (!IsComparedByReference(entry.Value))
+                {
+                    scannedCount--;
+                    return;
+                }
+
+                // The entry being removed is always the oldest one of its entity.
+                Queue<LinkedListNode<object>> sameEntity = entriesByReference[entry.Value];
+                sameEntity.Dequeue();
+                if (sameEntity.Count == 0) entriesByReference.Remove(entry.Value);
+            }
+
+            private LinkedListNode<object> FindByReference(object entity)
+            {
+                Queue<LinkedListNode<object>> sameEntity;
+
+                if (entity != null && entriesByReference.TryGetValue(entity, out sameEntity))
+                    return sameEntity.Peek();
+
+                return null;
+            }
+
+            private bool IsComparedByReference(object entity)
+            {
+                if (entity == null) return false;
+
+                Type type = entity.GetType();
+                bool result;
+
+                if (!referenceComparedTypes.TryGetValue(type, out result))
+                {
+                    MethodInfo equals = type.GetMethod("Equals", new[] { typeof(object) });
+                    result = equals != null && equals.DeclaringType == typeof(object);
+                    referenceComparedTypes.Add(type, result);
+                }
+                return result;
+            }
+
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
     }
 }
